The code that wires the home screen's settings, sharing and help buttons is one long run of seven unrelated setups. Each setup repeats the same click wiring by hand, and two popups are assembled in the middle of it. The match's tile sounds and its state music share one method in the same way. Changing one button means reading past all the others. Restructure this so that each button, popup and group of sounds stands on its own, and the click and on/off toggle wiring exists once. What players see, hear and click must stay exactly the same, as must the existing entry points.

Settings does seven jobs in one body: the settings, screenshot, profile card, photo booth, guide, about and tip buttons. Each block has its own local and shares only canvas and, for all but the tip, prefabs. No block reads a value that another one made. The length is therefore just accumulation, and the blocks can be separated without passing anything new between them.

The second thing I notice is the click wiring. Every button spells out the same chain: take the component's gameObject, add a Button, and add a listener to its onClick. It stands seven times for the canvas buttons, and again in the settings popup for Music, Sound, Notifications and Rate. That is eleven copies, and the only parts that vary are the object and the method called. If a button ever needs something more, eleven places have to agree.

The third is uneven structure. The settings, profile card and booth blocks get their popup from a builder that is called right in the opener's argument. The guide and about blocks instead build theirs inline, under the longer names guidePopup and infoPopup, and only then create the opener. Nothing in those blocks calls for the difference. Giving both a builder puts every popup on the same footing and leaves the opener code with the opener's own texts.

My plan is for Settings to become a short list of calls, one Place method per button, in today's order. Clickable takes a GameObject and a UnityAction and does the wiring. ToggleRow does the same for a switch and then calls OnOff for the caption. GuidePopup and AboutPopup hold the two inline assemblies. PlaySounds likewise becomes two calls, TileSounds and StateMusic.

I consider a table of buttons walked by a loop and decide against it. The blocks look alike but are not uniform: the opener types differ, screenshot sets shareDesc, booth sets a title and message, guide sets a headline and guideImage, and the card adds an onPopupClosed listener. The tip is not an opener at all. A table would need a callback per row to carry those differences, which is the same code with one more layer around it. Plain methods say it directly.

I also consider making the click helper an extension method, in the way the file already treats RateNow. The components here come from several types whose members I would have to check, and an instance member with the same name would take precedence. A static method that takes the GameObject avoids that question. It also reads well beside OnOff, which already takes a GameObject and a name. The cost is writing .gameObject at each call, which the present lines do anyway.

Order is the part I have to be careful with. The canvas children are created in sequence, and so are the prefabs under their holder. Anything that lists or searches the hierarchy may probably depend on that. The calls in Settings therefore keep the sequence, and inside each method the popup is still built before its opener, because the builder call is an argument. For the guide, that means the popup, its Headline label, its Content image, and only then the opener, as today.

The moment at which the Button is added matters in the same way. Today the booth's title and message are set before the Button is added, and the notifications switch gets its prefKey before it too. I keep Clickable and ToggleRow at exactly those points. The profile card goes the other way round: its click is wired first and the onPopupClosed listener comes after. That stays as it is, and the lambda still captures the local card, now inside its own method.

As a first example, take a canvas with no children. Under the present lines, Settings adds Settings, Screenshot, ProfileCard, PhotoBooth, Guide, About and Tip, in that order, each with one Button. Under the new lines the seven calls add the same seven names in the same order, and each still gets one Button, from Clickable. A click on About still reaches about.OpenPopup, and a click on Tip still reaches tip.Alert with no popup prefab involved.

As a second example, take the Music switch. At present the popup adds a MusicButton named "Music", adds a Button whose click calls music.Toogle, and calls OnOff with "Music". Afterwards, ToggleRow receives that object, "Music" and music.Toogle, adds the Button with that listener, and makes the same OnOff call. Notifications differs in calling Toggle rather than Toogle, and this is why the method is passed in and not guessed from the type.

Rate needs a little attention. Its listener is RateNow, which the header describes as an extension method wrapping a component call for a listener. An extension method on a reference type converts to a delegate just as an instance method does, so rate.RateNow can go through Clickable. Rate has no caption today, so it must use Clickable and not ToggleRow. The volume sliders listen to a float event, so they do not fit this helper, and I leave them alone.

In PlaySounds the division already shows: the lines up to the collectible sounds fill a GameSoundManager, and the rest starts afresh from a GamePlayMusic. Both need only root. I put the boundary there and keep the search for the tagged root inside StateMusic, where its result is assigned straight to the music component. Turning that search into a method that returns a value would write null when nothing carries the tag, whereas today the field is simply left untouched. That is a small difference, but there is no reason to introduce it.

For callers, nothing moves. HomeScene calls Settings(canvas, prefabs) and PlayScene calls PlaySounds(root), and both signatures stay. OnOff also keeps its name and parameters, since the class is partial and another part may use it. For the same reason I should check that the new method names do not clash with members in the other parts. UnityAction needs the UnityEngine.Events import. The header comment has to describe the new layout, because it currently speaks of three popup builders and of PlaySounds doing everything itself.

A test should pin down structure more than calls. It should build the home screen and assert the seven child names in order, one Button on each, and the order of the prefabs under their holder. It should click each button and check that the expected popup or alert follows, and that closing the card popup still triggers the share. In the settings popup it should click each of the three switches once and see a single state change. For a match, it should check that Sounds comes before Music under root.

@@ -1,17 +1,21 @@
 /*
- * Wires the home screen's settings, sharing and help buttons, and sets up the match's sounds. Each
- * button is an opener placed under the canvas, given a popup prefab built under the prefabs
- * holder, plus a UI Button whose click calls the opener; two openers also react to their popup's
- * events. SettingsPopup, ProfileCard and BoothConfirmation build those prefabs, and OnOff adds an
- * on/off caption to a toggle. The extension methods Slide and RateNow wrap component calls in the
- * shapes that slider and button listeners accept. PlaySounds fills a sound manager with named
- * sources and takes the music equalizer from the active scene's roots.
+ * Wires the home screen's settings, sharing and help buttons, and sets up the match's sounds.
+ * Settings lists the buttons, and each has a Place method of its own: it puts an opener under the
+ * canvas, gives it a popup prefab built under the prefabs holder, and makes it clickable. The
+ * profile card's opener also reacts to its popup closing, and the tip has no popup prefab.
+ * SettingsPopup, ProfileCard, BoothConfirmation, GuidePopup and AboutPopup build the prefabs.
+ * Clickable holds the click wiring that all buttons share, ToggleRow adds to it the on/off caption
+ * that OnOff makes. The extension methods Slide and RateNow wrap component calls in the shapes
+ * that slider and button listeners accept. PlaySounds sets up a match's audio in two steps:
+ * TileSounds fills a sound manager with named sources, and StateMusic sets the music of the game
+ * states, taking the music equalizer from the active scene's roots.
  */
 using IxroMex.Core;
 using IxroMex.Graphics;
 using IxroMex.UI;
 using Ricimi;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -25,60 +29,122 @@
         /// </summary>
         static void Settings(GameObject canvas, GameObject prefabs)
         {
+            // The order of these calls is the order of the buttons under the canvas, and of their
+            // prefabs under the holder.
+            PlaceSettings(canvas, prefabs);
+            PlaceScreenshot(canvas, prefabs);
+            PlaceProfileCard(canvas, prefabs);
+            PlacePhotoBooth(canvas, prefabs);
+            PlaceGuide(canvas, prefabs);
+            PlaceAbout(canvas, prefabs);
+            PlaceTip(canvas);
+        }
+
+        /// <summary>Settings: opens the settings popup.</summary>
+        static void PlaceSettings(GameObject canvas, GameObject prefabs)
+        {
             // The popup prefab is built first, as the argument, so the opener is created already
             // holding it. The Button added next is what makes the opener clickable.
             var settings = Build.Opener<PopupOpener>(canvas, "Settings", SettingsPopup(prefabs));
-            settings.gameObject.AddComponent<Button>().onClick.AddListener(settings.OpenPopup);
-
+            Clickable(settings.gameObject, settings.OpenPopup);
+        }
+
+        /// <summary>Screenshot: opens the share popup with a text about the game.</summary>
+        static void PlaceScreenshot(GameObject canvas, GameObject prefabs)
+        {
             var screenshot = Build.Opener<ScreenshotShareOpener>(canvas, "Screenshot", Share(prefabs));
             // APP_NAME, APP_URL and HASH_TAGS are left as literal tokens in this text; nothing
             // here fills them in.
             screenshot.shareDesc = "Playing APP_NAME with my dog! APP_URL HASH_TAGS";
-            screenshot.gameObject.AddComponent<Button>().onClick.AddListener(screenshot.OpenPopup);
-
+            Clickable(screenshot.gameObject, screenshot.OpenPopup);
+        }
+
+        /// <summary>ProfileCard: captures the player's card, and shares it once its popup closes.</summary>
+        static void PlaceProfileCard(GameObject canvas, GameObject prefabs)
+        {
             var card = Build.Opener<AppCardOpener>(canvas, "ProfileCard", ProfileCard(prefabs));
             // A click captures the card rather than opening a popup.
-            card.gameObject.AddComponent<Button>().onClick.AddListener(card.CreateAppCard);
+            Clickable(card.gameObject, card.CreateAppCard);
             // The share runs from onPopupClosed, so it happens only after the card popup closes.
             // The lambda captures this opener, so every close shares this card with the fixed
             // text.
             card.onPopupClosed.AddListener(() => card.SocialShare("My dogs and me in APP_NAME APP_URL HASH_TAGS"));
-
+        }
+
+        /// <summary>PhotoBooth: asks before leaving for the photo booth.</summary>
+        static void PlacePhotoBooth(GameObject canvas, GameObject prefabs)
+        {
             // The confirmation prefab carries its own scene change on OK. Title and message are
             // set on the opener, not on the popup.
             var booth = Build.Opener<ConfirmationOpener>(canvas, "PhotoBooth", BoothConfirmation(prefabs));
             booth.title = "Photo booth";
             booth.message = "Take a picture with your dog? The camera opens.";
-            booth.gameObject.AddComponent<Button>().onClick.AddListener(booth.OpenPopup);
-
-            // The guide popup is built inline: only its headline label and content Image are
-            // bound.
-            var guidePopup = Build.Popup<GameGuidePopup>(prefabs, "GameGuidePopup");
-            guidePopup.headlineText = Build.Label(guidePopup.gameObject, "Headline");
-            guidePopup.contentImage = Build.Add<Image>(guidePopup.gameObject, "Content");
-            var guide = Build.Opener<GameGuideOpener>(canvas, "Guide", guidePopup);
+            Clickable(booth.gameObject, booth.OpenPopup);
+        }
+
+        /// <summary>The guide's popup: only its headline label and content Image are bound.</summary>
+        static GameGuidePopup GuidePopup(GameObject prefabs)
+        {
+            var popup = Build.Popup<GameGuidePopup>(prefabs, "GameGuidePopup");
+            popup.headlineText = Build.Label(popup.gameObject, "Headline");
+            popup.contentImage = Build.Add<Image>(popup.gameObject, "Content");
+            return popup;
+        }
+
+        /// <summary>Guide: opens the guide with how to play.</summary>
+        static void PlaceGuide(GameObject canvas, GameObject prefabs)
+        {
+            var guide = Build.Opener<GameGuideOpener>(canvas, "Guide", GuidePopup(prefabs));
             guide.headline = "How to play: match two alike items joined by a short path";
             // The guide image comes from GameData.Blank(); no picture is loaded here.
             guide.guideImage = GameData.Blank();
-            guide.gameObject.AddComponent<Button>().onClick.AddListener(guide.OpenPopup);
-
-            var infoPopup = Build.Popup<InfoPopup>(prefabs, "InfoPopup");
-            infoPopup.titleText = Build.Label(infoPopup.gameObject, "Title");
-            infoPopup.subtitleText = Build.Label(infoPopup.gameObject, "Subtitle");
-            infoPopup.infoText = Build.Label(infoPopup.gameObject, "Info");
+            Clickable(guide.gameObject, guide.OpenPopup);
+        }
+
+        /// <summary>The about button's popup: title, subtitle, info and image.</summary>
+        static InfoPopup AboutPopup(GameObject prefabs)
+        {
+            var popup = Build.Popup<InfoPopup>(prefabs, "InfoPopup");
+            popup.titleText = Build.Label(popup.gameObject, "Title");
+            popup.subtitleText = Build.Label(popup.gameObject, "Subtitle");
+            popup.infoText = Build.Label(popup.gameObject, "Info");
             // The info image is a SpritesHolder rather than a plain Image.
-            infoPopup.imageHolder = Build.Add<SpritesHolder>(infoPopup.gameObject, "Image");
-            var about = Build.Opener<InfoOpener>(canvas, "About", infoPopup);
+            popup.imageHolder = Build.Add<SpritesHolder>(popup.gameObject, "Image");
+            return popup;
+        }
+
+        /// <summary>About: opens a short description of the game.</summary>
+        static void PlaceAbout(GameObject canvas, GameObject prefabs)
+        {
+            var about = Build.Opener<InfoOpener>(canvas, "About", AboutPopup(prefabs));
             about.title = "About";
             about.infoMessage = "Play missions with your dog, collect treats and unlock dog cards.";
-            about.gameObject.AddComponent<Button>().onClick.AddListener(about.OpenPopup);
-
+            Clickable(about.gameObject, about.OpenPopup);
+        }
+
+        /// <summary>Tip: shows a short hint about hints.</summary>
+        static void PlaceTip(GameObject canvas)
+        {
             // The tip has no popup prefab. It is a QuickInfo component whose Button calls Alert
             // directly.
             var tip = Build.Add<QuickInfo>(canvas, "Tip");
             tip.title = "Tip";
             tip.message = "A hint shows a pair that matches.";
-            tip.gameObject.AddComponent<Button>().onClick.AddListener(tip.Alert);
+            Clickable(tip.gameObject, tip.Alert);
+        }
+
+        /// <summary>Adds a UI Button to the object, whose click runs the action.</summary>
+        static void Clickable(GameObject button, UnityAction action)
+        {
+            button.AddComponent<Button>().onClick.AddListener(action);
+        }
+
+        /// <summary>Makes a switch clickable and puts its on/off caption under it.</summary>
+        static void ToggleRow(GameObject button, string name, UnityAction toggle)
+        {
+            // The toggle method is passed in because the switches do not share a name for it.
+            Clickable(button, toggle);
+            OnOff(button, name);
         }
 
         /// <summary>Mute buttons, volume sliders, the notifications switch, Rate, the version and Save.</summary>
@@ -86,14 +152,12 @@
         {
             var popup = Build.Popup<SettingsPopup>(prefabs, "SettingsPopup");
             GameObject go = popup.gameObject;
-            // Each toggle pairs its component with a Button that calls the component's toggle
-            // method, then gets an on/off caption under it.
+            // Each toggle is its own component; ToggleRow adds the Button that calls the
+            // component's toggle method, then the on/off caption.
             var music = Build.Add<MusicButton>(go, "Music");
-            music.gameObject.AddComponent<Button>().onClick.AddListener(music.Toogle);
-            OnOff(music.gameObject, "Music");
+            ToggleRow(music.gameObject, "Music", music.Toogle);
             var sound = Build.Add<SoundButton>(go, "Sound");
-            sound.gameObject.AddComponent<Button>().onClick.AddListener(sound.Toogle);
-            OnOff(sound.gameObject, "Sound");
+            ToggleRow(sound.gameObject, "Sound", sound.Toogle);
             var musicVolume = Build.Add<Slider>(go, "MusicVolume");
             // Each slider gets its own MusicManager or SoundManager on the slider's object. The
             // Slide extension below adapts it to the slider's float listener.
@@ -104,10 +168,9 @@
             // The key under which this switch keeps its state; anything else reading the
             // notifications setting needs the same string.
             notifications.prefKey = "notification_on";
-            notifications.gameObject.AddComponent<Button>().onClick.AddListener(notifications.Toggle);
-            OnOff(notifications.gameObject, "Notifications");
+            ToggleRow(notifications.gameObject, "Notifications", notifications.Toggle);
             var rate = Build.Add<RateButton>(go, "Rate");
-            rate.gameObject.AddComponent<Button>().onClick.AddListener(rate.RateNow);
+            Clickable(rate.gameObject, rate.RateNow);
             // CurrentVersionText is added to the label's own object; no text is set here.
             Build.Label(go, "Version").gameObject.AddComponent<CurrentVersionText>();
             // Save and Close are passed in that order to one button.
@@ -196,6 +259,13 @@
         /// the music of each game state, in place of the scene's theme.
         /// </summary>
         static void PlaySounds(GameObject root)
+        {
+            TileSounds(root);
+            StateMusic(root);
+        }
+
+        /// <summary>One sound per tile event, for a plain pair's matching and match, and for collecting.</summary>
+        static void TileSounds(GameObject root)
         {
             var sounds = Build.Add<GameSoundManager>(root, "Sounds");
             GameObject go = sounds.gameObject;
@@ -219,7 +289,11 @@
             {
                 new GameSoundManager.CollectibleSound { nameMatching = new MatchingSetting(MatchingSetting.Type.Any, ""), matchingSound = collect, collectibleSound = collect },
             };
-
+        }
+
+        /// <summary>The music of each game state, in place of the scene's theme.</summary>
+        static void StateMusic(GameObject root)
+        {
             var music = Build.Add<GamePlayMusic>(root, "Music");
             // Scans the active scene's root objects for the one tagged BackgroundMusic. If several
             // carry the tag, the last one found wins.
